Stopping the designer's command pipe server does not actually stop it. The current stop only raises a flag that is read before the next pipe is created. A pipe still waiting for a client keeps waiting, and a connected client keeps being served until it disconnects. The pipe name stays in use the whole time. A stop followed by a new start can also leave two accept loops competing for the single pipe instance. Stopping should end the wait and any connection in progress promptly, and a restart should leave exactly one loop running.

Today `Start` clears `_stopping` and launches `AcceptLoopAsync` on the thread pool, without keeping the task. `Stop` only sets `_stopping` to true. Its own comment says what that means: the loop checks the flag before creating each new pipe, so a pipe that is already waiting or serving carries on until its connection ends. The loop spends nearly all its time inside `WaitForConnectionAsync` or inside `HandleConnectionAsync`. So in practice a stop requested while the designer is idle has no effect until some client happens to connect and then leave. Until then the named pipe with the designer's pid in its name stays open and accepts a connection.

The restart case is worse. If `Stop` is followed quickly by `Start`, `Start` sets `_stopping` back to false before the old loop has had a chance to read it. The old loop never sees the stop at all and keeps running, and the new `Task.Run` starts a second loop beside it. Both loops create pipes with a limit of one server instance. The second `CreatePipe` probably fails with an IOException while the first instance exists. The catch-all in the loop swallows that and goes round again straight away, so the second loop spins until the first one lets go. A plain second `Start` without a `Stop` in between has the same effect.

What is missing is a way for `Stop` to reach into the awaits the loop is actually sitting in. Every blocking point in this file is an async stream call: `WaitForConnectionAsync`, the two `ReadAsync` loops, the two `WriteAsync` calls and `FlushAsync`. Each of these has an overload taking a `CancellationToken`. So I will give each loop its own `CancellationTokenSource` and thread its token down through `HandleConnectionAsync`, `ReadMessageAsync`, `ReadPayloadAsync`, `ReadExactAsync` and `WriteMessageAsync`. All of these are private, so widening their signatures touches no caller outside the class. The public surface stays `Start()` and `Stop()` with the same signatures.

The source lives in a new field. `Start` creates a fresh one and swaps it in with `Interlocked.Exchange`, cancelling whatever was there before. `Stop` swaps in null and cancels what it took out. The atomic swap matters because `Start` and `Stop` may run on different threads. That is why `_stopping` is volatile today. With the exchange, each source is cancelled at most once by whoever removed it, and no source can be left running unreachable. Cancelling the previous source inside `Start` fixes the double-`Start` case too: the old loop is told to go before the new one begins competing for the pipe name.

The loop condition has to change with it. If it kept reading only `_stopping`, the Stop-then-Start race would still let the old loop survive, because the flag is false again by the time it looks. So `AcceptLoopAsync` takes its token as a parameter and loops only while the flag is clear and its own token is not cancelled. A token belongs to one loop and is never un-cancelled, so an old loop exits even when a later `Start` has reset the shared flag. I keep `_stopping` rather than removing it. It is still set and read in the same places, and it costs nothing.

I considered disposing the server stream from `Stop` instead, which would also break the pending wait. That means sharing the live `NamedPipeServerStream` between threads and disposing it under a `using` that also disposes it. It would also turn every stop into an ObjectDisposedException from whichever call was in flight. Tokens are the mechanism these stream APIs are built for, and they leave disposal with the `using` block where it already is.

Cancellation surfaces as an OperationCanceledException, or the pipe's equivalent, from whichever await is pending. `HandleConnectionAsync` only catches EndOfStreamException, so the exception passes out of it. The `using` disposes the pipe and releases the name. The catch-all in `AcceptLoopAsync` swallows the exception as it does any other. The loop condition then sees the cancelled token and ends. I will extend the comment above the try so it says a cancellation lands there too, and that the condition is what stops the loop.

One part is not cancellable: `_dispatcher.Execute(request)` is synchronous and takes no token. If `Stop` arrives while a command is executing, that command runs to completion. Its result, or the InternalError response built from an exception, then goes to `WriteMessageAsync` with a cancelled token. The pipe write is expected to throw instead of sending. So a client caught mid-request sees the connection close without a reply. That seems the right outcome for a server being stopped, and the new comment in `Stop` will say so plainly. Requests that complete before the stop are unaffected.

Consider a client that is connected and idle at the moment of `Stop`. Under the present lines, `ReadExactAsync` sits in `ReadAsync` for the 4-byte length until the client sends something or disconnects. The connection and pipe stay alive indefinitely. Under the new lines, the pending read observes the cancelled token and throws. The pipe is disposed, and the loop exits without creating another pipe. Now take a designer with no client at all. Today `WaitForConnectionAsync()` never completes, so the name `AlveZa.Designer.Mcp.<pid>` stays connectable after `Stop`. With the token, the wait ends and the name is gone.

The same change covers the large-message path. `ReadPayloadAsync` now passes the token to each chunked read. A stop that arrives while a 200000-byte payload is still arriving, after the first 81920-byte chunk, interrupts the next read instead of waiting for the remaining bytes. The framing is untouched: the 4-byte length in machine byte order, the UTF-8 JSON and the negative-length check all stay exactly as they are. Clients see no protocol difference.

The token sources are not disposed. They have no timers, so dropping them is harmless. Disposing one while its loop may still be checking or registering on its token would just create a new failure mode. `Stop` called twice, or `Stop` before any `Start`, finds null in the field and does nothing beyond setting the flag, as today. The comment on the new field records that it is replaced on each `Start` and swapped atomically.

A test should pin down four things. Start, then Stop with no client connected, and check that a fresh `NamedPipeServerStream` with the same name can be created shortly afterwards. Connect a client that sends nothing, call Stop, and check that the client's read sees end of stream. Call Stop followed immediately by Start, and check that a single client can connect and receive a reply, with no spinning second loop. Finally, a normal request and response round trip must behave byte for byte as before.

@@ -13,6 +13,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using AlveZa.Designer.McpContracts;
 
@@ -32,6 +33,11 @@
         /// flag.
         /// </summary>
         private volatile bool _stopping;
+        /// <summary>
+        /// Cancels the running accept loop: its wait for a client and any read or write in
+        /// progress. Replaced on each Start and swapped atomically, so Start and Stop may race.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
 
         public DesignerMcpPipeServer(DesignerMcpCommandDispatcher dispatcher)
         {
@@ -41,33 +47,45 @@
 
         public void Start()
         {
+            var cancellation = new CancellationTokenSource();
+            // A loop left from an earlier Start is cancelled so that only one loop owns the pipe
+            // name; otherwise the two would compete for the single server instance.
+            Interlocked.Exchange(ref _cancellation, cancellation)?.Cancel();
             _stopping = false;
+            var token = cancellation.Token;
             // The returned task is not kept, so Start returns at once and the loop runs on a
             // thread-pool thread.
-            Task.Run(AcceptLoopAsync);
+            Task.Run(() => AcceptLoopAsync(token));
         }
 
         public void Stop()
         {
-            // This only sets the flag. The loop checks it before creating each new pipe, so a pipe
-            // that is already waiting or serving carries on until its connection ends.
+            // Sets the flag and cancels the loop's token. A pipe still waiting for a client stops
+            // waiting, and a connection being served is dropped at its next read or write, so the
+            // pipe name is released without waiting for the client to leave. A dispatcher call
+            // already running is not interrupted, but the write of its response sees the
+            // cancelled token.
             _stopping = true;
-        }
-
-        private async Task AcceptLoopAsync()
-        {
-            while (!_stopping)
+            Interlocked.Exchange(ref _cancellation, null)?.Cancel();
+        }
+
+        private async Task AcceptLoopAsync(CancellationToken token)
+        {
+            // The token is checked as well as the flag, because a later Start clears the flag
+            // but leaves this loop's token cancelled.
+            while (!_stopping && !token.IsCancellationRequested)
             {
                 // Any exception from creating, waiting or handling ends that pipe instance, and
-                // the loop goes round to create a fresh one.
+                // the loop goes round to create a fresh one. A cancellation from Stop lands here
+                // too, and the loop condition then ends the loop.
                 try
                 {
                     // Disposing after each client frees the name. With a limit of one server
                     // instance, the next client can only connect after this.
                     using (var server = CreatePipe())
                     {
-                        await server.WaitForConnectionAsync().ConfigureAwait(false);
-                        await HandleConnectionAsync(server).ConfigureAwait(false);
+                        await server.WaitForConnectionAsync(token).ConfigureAwait(false);
+                        await HandleConnectionAsync(server, token).ConfigureAwait(false);
                     }
                 }
                 catch (Exception)
@@ -103,14 +121,14 @@
                 pipeSecurity: security);
         }
 
-        private async Task HandleConnectionAsync(NamedPipeServerStream server)
+        private async Task HandleConnectionAsync(NamedPipeServerStream server, CancellationToken token)
         {
             while (server.IsConnected)
             {
                 DesignerCommandRequest request;
                 try
                 {
-                    request = await ReadMessageAsync<DesignerCommandRequest>(server).ConfigureAwait(false);
+                    request = await ReadMessageAsync<DesignerCommandRequest>(server, token).ConfigureAwait(false);
                 }
                 catch (EndOfStreamException)
                 {
@@ -132,14 +150,14 @@
                     response = DesignerCommandResponse.Error("InternalError", ex.ToString());
                 }
 
-                await WriteMessageAsync(server, response).ConfigureAwait(false);
-            }
-        }
-
-        private static async Task<T> ReadMessageAsync<T>(Stream stream)
+                await WriteMessageAsync(server, response, token).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<T> ReadMessageAsync<T>(Stream stream, CancellationToken token)
         {
             var lengthBuffer = new byte[4];
-            await ReadExactAsync(stream, lengthBuffer, 4).ConfigureAwait(false);
+            await ReadExactAsync(stream, lengthBuffer, 4, token).ConfigureAwait(false);
             var length = BitConverter.ToInt32(lengthBuffer, 0);
             // Zero passes this check. Its payload is empty, which the JSON deserializer rejects,
             // and the exception escapes to the accept loop.
@@ -148,12 +166,12 @@
                 throw new InvalidDataException("Invalid message length.");
             }
 
-            var payload = await ReadPayloadAsync(stream, length).ConfigureAwait(false);
+            var payload = await ReadPayloadAsync(stream, length, token).ConfigureAwait(false);
 
             return JsonSerializer.Deserialize<T>(payload);
         }
 
-        private static async Task<byte[]> ReadPayloadAsync(Stream stream, int length)
+        private static async Task<byte[]> ReadPayloadAsync(Stream stream, int length, CancellationToken token)
         {
             // Grow with the bytes actually received rather than the announced length.
             var chunk = new byte[Math.Min(length, 81920)];
@@ -165,7 +183,7 @@
                     // Example: for an announced length of 200000, the chunk is 81920 bytes, so at
                     // least three reads are needed (81920, 81920, 36160), or more if the pipe
                     // returns less.
-                    var read = await stream.ReadAsync(chunk, 0, Math.Min(chunk.Length, remaining)).ConfigureAwait(false);
+                    var read = await stream.ReadAsync(chunk, 0, Math.Min(chunk.Length, remaining), token).ConfigureAwait(false);
                     if (read == 0)
                     {
                         throw new EndOfStreamException();
@@ -179,14 +197,14 @@
             }
         }
 
-        private static async Task ReadExactAsync(Stream stream, byte[] buffer, int count)
+        private static async Task ReadExactAsync(Stream stream, byte[] buffer, int count, CancellationToken token)
         {
             int offset = 0;
             while (offset < count)
             {
                 // A single ReadAsync may return fewer bytes than asked for, so the loop continues
                 // until all count bytes are in.
-                var read = await stream.ReadAsync(buffer, offset, count - offset).ConfigureAwait(false);
+                var read = await stream.ReadAsync(buffer, offset, count - offset, token).ConfigureAwait(false);
                 if (read == 0)
                 {
                     throw new EndOfStreamException();
@@ -196,16 +214,16 @@
             }
         }
 
-        private static async Task WriteMessageAsync<T>(Stream stream, T message)
+        private static async Task WriteMessageAsync<T>(Stream stream, T message, CancellationToken token)
         {
             var payload = JsonSerializer.SerializeToUtf8Bytes(message);
             // The prefix matches the reader, which decodes it with BitConverter.ToInt32 in the
             // same byte order.
             var prefix = BitConverter.GetBytes(payload.Length);
 
-            await stream.WriteAsync(prefix, 0, 4).ConfigureAwait(false);
-            await stream.WriteAsync(payload, 0, payload.Length).ConfigureAwait(false);
-            await stream.FlushAsync().ConfigureAwait(false);
+            await stream.WriteAsync(prefix, 0, 4, token).ConfigureAwait(false);
+            await stream.WriteAsync(payload, 0, payload.Length, token).ConfigureAwait(false);
+            await stream.FlushAsync(token).ConfigureAwait(false);
         }
     }
 }
